Collapsing a window for the duration of an action loses the user's choice: a window they had already collapsed ends up expanded once the action is over. Callers should be able to call HoldCollapsed and later ReleaseCollapsed, so the window stays collapsed and its toggle locked in between. Afterwards both return to how they were. Existing Collapse calls must behave as today.

Collapse takes a plain bool and applies it unconditionally: passing false always selects the visible background, whatever state the window was in earlier. That suits an explicit command, but not a temporary one. BaseAction disables the button and calls Collapse(true), and elsewhere enables the button and calls Collapse(false). With that pairing the end state is always expanded and enabled, because nothing remembers what the user had before.

The toggle flag makes it worse. IsCollapseButtonOpen is documented as flipped on each toggle and untouched by direct calls to Collapse. Say the user collapses with the button, so the flag is true, and an action then runs Collapse(true) followed by Collapse(false). The window is now expanded while the flag is still true, so the next click flips it to false and asks for an expansion that has already happened. With a hold and release instead, the hold finds the body's display at None, skips Collapse, and the release skips it too. The window stays collapsed, the flag stays true, and the next click expands it as expected. If the window starts expanded with the flag false, the hold calls Collapse(true), the release calls Collapse(false), and the next click collapses it.

I prefer a pair of methods to making Collapse(false) smarter. Existing callers rely on false meaning expand, and a hidden memory inside Collapse would change what they get. I also don't want to take the prior state from IsCollapseButtonOpen, since direct calls leave it behind; the body's display style reflects what was last applied, whoever asked for it. Before any collapse that style is not None, so a fresh window counts as expanded. Skipping the redundant Collapse(true) matters for size as well: repeating it would replace the saved height with the bar's, and a later expansion would come back too short.

The button's enabled state needs the same care. A window whose toggle is deliberately disabled, as MessageController does, should not come out of a hold with it enabled, so I record enabledSelf and hand that value back to EnableCollapseButton. A second hold while one is active must return early, otherwise it would record the held state as the user's own. A release without a hold does nothing. Holds are not counted, so the first release ends the hold; that seems enough for one action at a time, though overlapping actions would need a counter. Calling Collapse directly during a hold is still allowed and is not tracked.

Listeners to OnCollapseButton hear nothing from a hold on an already collapsed window, because Collapse is not called. Tests should pin down the four combinations of collapsed or expanded and enabled or disabled, checking that display and enabledSelf match before and after. They should also cover a doubled hold, a stray release, and one button click after releasing a window the user had collapsed. BaseAction can probably move to the pair later; its present calls keep working unchanged.

@@ -30,6 +30,12 @@
     /// Flipped on each toggle, where true collapses; direct calls to Collapse leave it unchanged.
     /// </summary>
     private bool IsCollapseButtonOpen;
+    /// <summary>
+    /// True between HoldCollapsed and ReleaseCollapsed; the two fields below only matter then.
+    /// </summary>
+    private bool isHeld = false;
+    private bool wasCollapsedBeforeHold;
+    private bool wasEnabledBeforeHold;
     /// <summary>
     /// Tracks the double-click handler so EnableCollapseButton adds or removes it at most once.
     /// </summary>
@@ -111,6 +117,36 @@
         }
     }
 
+    /// <summary>
+    /// Collapses the window and locks its toggle until ReleaseCollapsed, which puts both back as
+    /// they were. Calling it again while already held does nothing.
+    /// </summary>
+    public void HoldCollapsed()
+    {
+        if (isHeld)
+            return;
+
+        isHeld = true;
+        wasCollapsedBeforeHold = _bodyWindow.style.display == DisplayStyle.None;
+        wasEnabledBeforeHold = _collapseButton.enabledSelf;
+
+        EnableCollapseButton(false);
+        // Collapsing twice would overwrite the saved height with the bar's.
+        if (!wasCollapsedBeforeHold)
+            Collapse(true);
+    }
+
+    public void ReleaseCollapsed()
+    {
+        if (!isHeld)
+            return;
+
+        isHeld = false;
+        EnableCollapseButton(wasEnabledBeforeHold);
+        if (!wasCollapsedBeforeHold)
+            Collapse(false);
+    }
+
     public void Collapse(bool collapse = true)
     {
         OnCollapseButton?.Invoke(true);
